Product type ids come from GenerateId, which always picks a random free two-digit suffix under the parent. Some admin screens want ids handed out in order instead, so a parent's children read 500, 501, 502 and not in scattered order. The random search also gives up after its fixed number of draws and reports "ProductType_Ids_Used_Up" even when a free suffix remains. We want callers of the business class to be able to ask for the lowest free id. In either mode, the used-up error should only appear when every suffix under the parent is actually taken.

Today GenerateId works in one way only. It seeds a Random from a new Guid and makes up to 1000 draws. For pid 0 it draws from rand.Next(10, 99). For any other pid it draws from rand.Next(0, 99) and joins the result to the parent's digits, padding a one-digit draw with a "0". It returns the first candidate for which GetById gives null. If none of the draws lands on a free id, it throws BusinessException with "ProductType_Ids_Used_Up". The comment above the loop admits the assumption: after 1000 colliding draws, every suffix is "taken to be used".

That assumption is where the weakness lies. The candidate space is small: 89 values for a top-level id and 99 for a child. Suppose pid 5 has 500 through 597 taken and only 598 free. Each draw then hits 598 with probability 1 in 99. The chance that all 1000 draws miss is (98/99)^1000, about 4 in 100,000. That is rare, but it is not zero. When it happens the method reports a full parent that is not full. Random draws also cannot give any ordering, and ordering is the other half of the request. Both problems come from the same thing: the method never walks the candidates in order.

So I want an ordered walk over the candidate space. It serves two purposes. It is the whole algorithm when the caller asks for sequential ids. It is also the fallback after the random draws run out, which turns the exception into a real statement about the data rather than a guess.

The caller-facing part is an overload, GenerateId(int pid, bool sequential). The existing GenerateId(int pid) becomes a one-line forward with sequential set to false. That keeps its signature and its random behaviour for everyone who calls it now. The factory hands out a new ProductTypeBusiness, and the single-argument method is probably declared on IProductTypeBusiness too, so it has to stay exactly as callers see it. Whether the interface should also declare the two-argument overload still has to be checked. That lives in another file, and callers holding the concrete class can use the overload right away.

I considered a second approach the code seems to invite. The loop could keep its shape, with a counter in place of rand.Next when sequential is true. That ties the ordered walk to the 1000-try bound, which means nothing for a walk that visits each candidate once. It also does nothing for the random mode's false "used up". Splitting the method into two phases is cleaner. The random phase runs only when sequential is false. The ordered phase always runs if the method gets that far. The throw sits after the ordered phase, so it can only be reached once every candidate has been seen taken.

Building a candidate from pid and suffix now happens in two places, so I move the digit-joining into a private static helper, MakeCandidate. For pid 0 it returns the suffix unchanged. Otherwise it keeps the current expression exactly: Convert.ToInt32(pid + "0" + suffix) for a suffix under 10, and Convert.ToInt32(pid.ToString() + suffix) otherwise. I keep the string form instead of switching to pid * 100 + suffix. The two agree for positive parents, but they differ for a negative pid: "-5" joined with "07" is -507, while the arithmetic gives -493. I do not want to change which ids come out. The overflow comment moves with the expression. A pid of nine or more digits still throws OverflowException, now from the helper, in either mode.

The random phase must draw exactly as it does now: rand.Next(10, 99) when pid is 0 and rand.Next(0, 99) otherwise, one call per try, with the same Guid seed. Passing a conditional expression as the suffix argument preserves that. Only the branch that applies is evaluated, so Random is called the same number of times as before. The draw ranges are unchanged, so the random mode returns the same kind of ids in the same way.

The ordered phase starts the suffix at 10 for pid 0 and at 0 otherwise, and runs while the suffix is below 99. So it covers exactly 10 to 98 for top-level ids and 00 to 98 for children, the same sets the random draws reach. It never produces 99. That matches the existing note that Next excludes its upper bound, and it keeps both modes handing out from one space. The remark that GetById throws on 0 still holds: top-level candidates start at 10, and child candidates start with the digits of a nonzero pid. I keep that comment next to the ordered loop, where the GetById call now also lives.

Two examples with values. Take pid 5 where 500 and 501 exist. Today GenerateId(5) returns some random free value between 502 and 598. Afterwards GenerateId(5) still does that, and GenerateId(5, true) returns 502. Take pid 0 with an empty table. Today the result is anything from 10 to 98. GenerateId(0, true) returns 10, and the next call returns 11 once 10 has been inserted.

Then the near-full case from above, with only 598 free under pid 5. Today GenerateId(5) returns 598 almost always, but about 4 times in 100,000 it throws "ProductType_Ids_Used_Up". Afterwards the random phase may still miss. The ordered phase then walks 500 to 597, finds them taken, and returns 598. The exception text and type stay the same. It now fires only when all 99 child candidates, or all 89 top-level ones, are taken.

There is a cost. Each candidate check is a GetById round trip. A sequential call under a dense parent may issue up to 99 queries, and a random call that exhausts its draws adds up to 99 more before the throw. That is acceptable for an id allocator used when creating types. Reading all children in one query would need a statement that may not exist in the map, so I stay with the one statement this method already uses.

Neither mode is safe against concurrent inserts. Two callers can both find 502 free and both try to insert it. The random mode has the same race today, just less often. The sequential mode makes it more likely, because every caller aims at the same lowest slot. I note this in the overload's summary only by describing the behaviour. Handling it belongs to Insert and the table's key, not to this method.

Besides the method itself, the class header comment has to change. It says GenerateId draws candidates, which is no longer the whole story. The doc comment on GenerateId(int) should point to the ordered variant, and the collision comment in the loop must stop claiming that 1000 misses mean everything is used.

Tests should pin down several things. GenerateId(5, true) returns 502 when 500 and 501 exist. GenerateId(0, true) returns 10 on an empty table. The sequential mode never returns a suffix of 99. Both modes throw BusinessException only when all candidates for the parent are taken. GenerateId(5) succeeds whenever at least one child slot is free. A nine-digit pid still raises OverflowException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Handles data access for ProductType records keyed by int, and makes child ids by appending two
- * digits to a parent id. GenerateId draws candidates and asks GetById whether each is free,
- * treating a null result as an unused id. The other members check that the key is not 0, then pass
+ * digits to a parent id. GenerateId draws candidates at random, or walks them in order when asked
+ * for sequential ids, and asks GetById whether each is free, treating a null result as an unused
+ * id. The other members check that the key is not 0, then pass
  * a named statement to BusinessBase. GetCount reads one scalar, and the GetAllProductTypeBy
  * overloads end in one list query.
  */
@@ -21,30 +22,39 @@
         /// <summary>
         /// pid 0 gives a top-level id from 10 to 98. Any other pid gives its digits followed by two
         /// digits from 00 to 98: pid 5 with draw 7 gives "5"+"0"+"7" = 507, and with draw 42 gives
-        /// 542.
+        /// 542. Candidates are drawn at random; GenerateId(int, bool) can hand them out in order.
         /// </summary>
         public int GenerateId(int pid)
         {
-            int id;
-            // Seeded from a new Guid, so each draw below is a fresh value. A collision draws again;
-            // after 1000 draws that all collide, every suffix for this parent is taken to be used,
-            // and BusinessException says so.
-            var rand = new Random(Guid.NewGuid().GetHashCode());
-            for (int tries = 0; tries < 1000; tries++)
-            {
-                if (pid == 0)
+            return GenerateId(pid, false);
+        }
+
+        /// <summary>
+        /// Gives ids from the same candidates as GenerateId(int). When sequential is true, the
+        /// lowest free candidate is returned: pid 5 with 500 and 501 taken gives 502, and pid 0
+        /// with nothing taken gives 10. When sequential is false, candidates are drawn at random
+        /// first, and the ordered walk runs only if every draw collides.
+        /// </summary>
+        public int GenerateId(int pid, bool sequential)
+        {
+            if (!sequential)
+            {
+                // Seeded from a new Guid, so each draw below is a fresh value. A collision draws
+                // again; after 1000 draws that all collide, the ordered walk below decides.
+                var rand = new Random(Guid.NewGuid().GetHashCode());
+                for (int tries = 0; tries < 1000; tries++)
                 {
-                    // Next excludes its upper bound, so 99 is never drawn here or below.
-                    id = rand.Next(10, 99);
+                    // Next excludes its upper bound, so 99 is never drawn.
+                    int id = MakeCandidate(pid, pid == 0 ? rand.Next(10, 99) : rand.Next(0, 99));
+                    if (GetById(id) == null)
+                        return id;
                 }
-                else
-                {
-                    id = rand.Next(0, 99);
-                    // Convert.ToInt32 throws OverflowException when the joined digits exceed
-                    // int.MaxValue, which always happens for a pid of nine or more digits.
-                    id = id < 10 ? Convert.ToInt32(pid + "0" + id) : Convert.ToInt32(pid.ToString() + id);
-
-                }
+            }
+            // Every candidate is tried in order, 10 to 98 for pid 0 and 00 to 98 otherwise, so
+            // BusinessException means each one for this parent really is used.
+            for (int suffix = pid == 0 ? 10 : 0; suffix < 99; suffix++)
+            {
+                int id = MakeCandidate(pid, suffix);
                 // GetById would throw on 0, but no candidate can be 0: top-level ids start at 10,
                 // and child ids begin with the digits of a nonzero pid.
                 if (GetById(id) == null)
@@ -171,5 +181,20 @@
             return QueryForList("ProductType.ProductType_GetAll", objQuery, page);
         }
         #endregion
+
+        #region MakeCandidate
+        /// <summary>
+        /// Joins a parent id and a suffix from 0 to 98 into a candidate id. pid 0 returns the
+        /// suffix itself; pid 5 with suffix 7 gives "5"+"0"+"7" = 507.
+        /// </summary>
+        private static int MakeCandidate(int pid, int suffix)
+        {
+            if (pid == 0)
+                return suffix;
+            // Convert.ToInt32 throws OverflowException when the joined digits exceed
+            // int.MaxValue, which always happens for a pid of nine or more digits.
+            return suffix < 10 ? Convert.ToInt32(pid + "0" + suffix) : Convert.ToInt32(pid.ToString() + suffix);
+        }
+        #endregion
     }
 }
